The receipt trade partner DTO carries the vendor and the carrier only as loose strings. Anyone who prints or shows one must join the address parts and contact details by hand, and blank parts easily leave stray commas or labels with nothing after them.

For both vendor and carrier, callers should be able to ask the object for a one-line address, a one-line contact summary with the phone, fax and email labelled in Chinese, and a complete multi-line text with name, ID, address, contact and reference. Blank fields are left out. The WCF contract must stay exactly as it is.

This class is a compatibility DTO for old WCF clients. It has a DataContract with a fixed namespace, and its vendor and carrier fields are plain strings with a DataMember mark. Country, reference and the rest are separate values, and nothing next to them turns them into something a person can read. The need is simple: the data for a usable address is there, but each consumer has to assemble it.

Assembling it is easy to get slightly wrong. Every one of these strings may be null or blank, because nothing at the property declarations requires a value. A plain join with a comma then produces gaps, and a label such as the one for a fax number is printed even when there is no fax. Two screens that each do their own joining will probably also disagree about the order of the parts.

The class is marked Obsolete, so I ask myself whether it should gain anything at all. The attribute tells people to use new DTOs, yet this type is still in service: receipt exposes a receipt_trade_partner property, so whoever holds a receipt gets this object. While that holds, the text belongs next to the fields it is made from. Callers of the new methods meet no new obsolescence, since naming this type already gives them the warning.

The firm constraint is the wire format. A type with DataContract is opt-in, so only what carries DataMember is serialized. I therefore add nothing with that attribute, and I leave the namespace and every existing property name alone. A client generated years ago sees the same contract as before.

I choose methods over read-only properties for a related reason. A property without DataMember would also stay off the wire under the data contract serializer, but other tools that walk public properties, such as an entity mapper or a grid binding, might pick it up as a column. Whether such tools touch this class still has to be checked, but methods avoid the question altogether. The name GetVendorAddressText also makes it plain that the result is computed.

Another route would be a small party type holding name, address and contact, with one instance for the vendor and one for the carrier. It would read better in a new design. Here it would either alter the contract or duplicate the flat fields beside it, and the Obsolete text asks for new DTOs rather than a remodelled old one. Three methods per party over the existing fields is the smaller step.

For the address I follow the order address, county, city, state, zip, country, from the most specific part to the widest. Take a vendor with VENDOR_ADDRESS "12 Mill Road", VENDOR_COUNTY null, VENDOR_CITY "Leeds", VENDOR_STATE blank, VENDOR_ZIP "LS1 4AB" and VENDOR_COUNTRY "UK". Today the object offers just those six values, and a caller who joins them with a comma and a space gets "12 Mill Road, , Leeds, , LS1 4AB, UK". GetVendorAddressText returns "12 Mill Road, Leeds, LS1 4AB, UK".

The contact summary needs labels, because a bare number does not say whether it is a phone or a fax. I use the Chinese words for phone, fax and email, in keeping with the language of the field descriptions. A carrier with CARRIER_PHONE set to " 0113 000 " and no contact, fax or email gives "电话: 0113 000" from GetCarrierContactText. The label is attached only when a value exists, so the empty fax leaves no trace.

The full text puts the name with the ID in brackets on the first line, then the address, the contact and the reference, each on its own line. The heading has its own small cases. With both values it reads like "Acme (V01)"; with only one of them, that value stands alone without brackets. If neither is filled, the heading line drops out like any other blank part, and the text starts with the address.

Whitespace deserves some care. An address field can hold line breaks if somebody typed it into a multi-line box, and that would break the promise of one line as well as the line structure of the full text. So ToSingleLine splits a value on whitespace and joins it again with single spaces, which also trims both ends. It returns null for a blank value, and every other helper relies on that one rule for deciding what is missing. The stored properties are never altered by this.

When nothing is filled in, the public methods return an empty string rather than null, because JoinParts ends in string.Join over an empty list. That lets a caller place the result straight into a label or a report. I do not try to remove repeated parts, such as a city and a state with the same name. That can be a correct address, and guessing which one to drop would lose data.

Vendor and carrier share the private helpers, so blank handling, labels and heading rules cannot drift apart between them. Only the address order is spelled out once for each party, directly against its own fields, which keeps it easy to compare. JoinParts collects into a generic list, so the class needs the System.Collections.Generic import.

One existing comment would stop being true. The description of CUSTOMER_NAME says that every member here is matched by name under the fixed namespace, and the new methods are members that are not. I narrow it to every data member. I also put a remark on the class saying that only members with DataMember take part in serialization, so that nobody later marks the text methods in the belief that they were forgotten.

A test should pin the Leeds address above, the phone-only contact, and the heading with name and ID, name only and ID only. It should check that a fresh object returns an empty string from all six methods, and that an address with a line break comes out on one line. The most valuable check is on the contract: serialize a filled object with DataContractSerializer and confirm that the elements are exactly the DataMember properties. Line breaks in the full text come from Environment.NewLine, so expected values should be built with it too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Model
@@ -6,6 +7,10 @@
     /// <summary>
     /// 收货交易方
     /// </summary>
+    /// <remarks>
+    /// 只有标记了[DataMember]的成员参与序列化;
+    /// 拼接显示文本的方法不要加该标记,以免影响以前的WCF契约
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FENLARIA.WMS7.Model.Models")]
     [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
     public class receipt_trade_partner
@@ -65,6 +70,16 @@
         public string VENDOR_COUNTRY { get; set; }
 
         /// <summary>
+        /// 供应商完整地址(单行),依次为地址、区县、城市、州省、邮编、国家,空白项跳过
+        /// </summary>
+        /// <returns>全部为空白时返回空字符串</returns>
+        public string GetVendorAddressText()
+        {
+            return JoinParts(", ", VENDOR_ADDRESS, VENDOR_COUNTY, VENDOR_CITY,
+                VENDOR_STATE, VENDOR_ZIP, VENDOR_COUNTRY);
+        }
+
+        /// <summary>
         /// 供应商联系人
         /// </summary>
         [DataMember]
@@ -95,6 +110,25 @@
         public string VENDOR_REF { get; set; }
 
         /// <summary>
+        /// 供应商联系方式(单行),依次为联系人、电话、传真、邮箱,空白项跳过
+        /// </summary>
+        /// <returns>全部为空白时返回空字符串</returns>
+        public string GetVendorContactText()
+        {
+            return BuildContactText(VENDOR_CONTACT, VENDOR_PHONE, VENDOR_FAX, VENDOR_EMAIL);
+        }
+
+        /// <summary>
+        /// 供应商完整信息(多行),依次为名称和ID、地址、联系方式、参考,空白行跳过
+        /// </summary>
+        /// <returns>全部为空白时返回空字符串</returns>
+        public string GetVendorText()
+        {
+            return BuildPartyText(VENDOR_ID, VENDOR_NAME, GetVendorAddressText(),
+                GetVendorContactText(), VENDOR_REF);
+        }
+
+        /// <summary>
         ///承运商ID
         /// </summary>
         [DataMember]
@@ -143,6 +177,16 @@
         public string CARRIER_COUNTRY { get; set; }
 
         /// <summary>
+        /// 承运商完整地址(单行),依次为地址、区县、城市、州省、邮编、国家,空白项跳过
+        /// </summary>
+        /// <returns>全部为空白时返回空字符串</returns>
+        public string GetCarrierAddressText()
+        {
+            return JoinParts(", ", CARRIER_ADDRESS, CARRIER_COUNTY, CARRIER_CITY,
+                CARRIER_STATE, CARRIER_ZIP, CARRIER_COUNTRY);
+        }
+
+        /// <summary>
         ///承运商联系人
         /// </summary>
         [DataMember]
@@ -173,6 +217,25 @@
         public string CARRIER_REF { get; set; }
 
         /// <summary>
+        /// 承运商联系方式(单行),依次为联系人、电话、传真、邮箱,空白项跳过
+        /// </summary>
+        /// <returns>全部为空白时返回空字符串</returns>
+        public string GetCarrierContactText()
+        {
+            return BuildContactText(CARRIER_CONTACT, CARRIER_PHONE, CARRIER_FAX, CARRIER_EMAIL);
+        }
+
+        /// <summary>
+        /// 承运商完整信息(多行),依次为名称和ID、地址、联系方式、参考,空白行跳过
+        /// </summary>
+        /// <returns>全部为空白时返回空字符串</returns>
+        public string GetCarrierText()
+        {
+            return BuildPartyText(CARRIER_ID, CARRIER_NAME, GetCarrierAddressText(),
+                GetCarrierContactText(), CARRIER_REF);
+        }
+
+        /// <summary>
         ///创建人
         /// </summary>
         [DataMember]
@@ -216,11 +279,81 @@
         public string CUSTOMER_ID { get; set; }
 
         /// <summary>
-        /// CUSTOMER_NAME has no description but pairs with CUSTOMER_ID above. Like every member
+        /// CUSTOMER_NAME has no description but pairs with CUSTOMER_ID above. Like every data member
         /// here it is matched by name under the fixed namespace, so the spelling must stay as old
         /// clients expect.
         /// </summary>
         [DataMember]
         public string CUSTOMER_NAME { get; set; }
+
+        /// <summary>
+        /// 拼接联系方式,电话、传真、邮箱带标签
+        /// </summary>
+        private static string BuildContactText(string contact, string phone, string fax, string email)
+        {
+            return JoinParts(", ", contact, WithLabel("电话: ", phone),
+                WithLabel("传真: ", fax), WithLabel("邮箱: ", email));
+        }
+
+        /// <summary>
+        /// 拼接一个交易方的完整信息,首行为"名称 (ID)",只有其中一项时单独显示该项
+        /// </summary>
+        private static string BuildPartyText(string id, string name, string address,
+            string contact, string reference)
+        {
+            string code = ToSingleLine(id);
+            string heading = ToSingleLine(name);
+            if (heading == null)
+            {
+                heading = code;
+            }
+            else if (code != null)
+            {
+                heading = heading + " (" + code + ")";
+            }
+
+            return JoinParts(Environment.NewLine, heading, address, contact,
+                WithLabel("参考: ", reference));
+        }
+
+        /// <summary>
+        /// 用分隔符拼接各项,空白项跳过
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = ToSingleLine(part);
+                if (text != null)
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// 给内容加上标签,内容为空白时返回null
+        /// </summary>
+        private static string WithLabel(string label, string value)
+        {
+            string text = ToSingleLine(value);
+            return text == null ? null : label + text;
+        }
+
+        /// <summary>
+        /// 把换行和连续空白合并为一个空格并去掉首尾空白,内容为空白时返回null
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
